A frequency refresh instruction cannot say which channel it refreshes or which special registers belong to that channel. The only way to find out is to process the rung element with a symbol table and pick through the cross reference. It is also silent when the channel operand is not a number: channel 0 is then used, and nothing shows that this was a fallback.

Let other code ask the instruction for its channel, whether that channel was really readable from the operand, and the registers for the current PLC type. The cross reference itself must come out exactly as it does today.

Everything this instruction knows about its channel is worked out inside ProcessRungElement. That method declares a local iFreqChannel, parses the allocation number of operand 0 into it, and hands it to PLCTypeDependentFunctionality to get a list of register names. The loop that follows walks that list. Both the channel and the list are locals, so they are gone once the method returns its crossReferenceInfo. Code that wants only the registers, perhaps a monitor view or a check on a rung, has to supply a symbol table and run the whole cross-reference step.

The second gap is the discarded result of int.TryParse. When the operand text is not a number, the out argument becomes 0 and the lookup goes ahead with channel 0. The existing comment says so openly, so I take the fallback as intended. What is missing is a way to tell a real channel 0 from a failed parse. From outside, the two give the same registers and look identical.

So I want three answers from the instruction: the channel in effect, whether the operand really held it, and the register names. The first two are cheap facts about the operand, so they suit read-only properties, FrequencyChannel and IsFrequencyChannelReadable. The third does a lookup that depends on the PLC type and builds a list, so a method, GetFrequencyRegisters, is the more honest form. All of them rest on one private helper that does the parsing, so the rule for reading the operand stays in one place.

ProcessRungElement then has to use the same method instead of keeping its own parse and lookup. If I left the old lines beside the new members, the two could drift apart, and someone asking for the registers could get a different answer from the one in the cross reference. With the shared path, the names the loop walks are by construction the names a caller gets, in the same order, as long as the operand and the PLC type have not changed between the two calls.

I did consider treating an unreadable channel as an error, or returning no registers for it. That would be a tempting cleanup, but it changes the cross reference for any program whose operand does not parse today. I do not know how often operand 0 carries text that is not a plain number, and that would have to be checked before anyone drops the fallback. Reporting the condition through IsFrequencyChannelReadable gives callers what they need to decide for themselves and leaves the present output alone.

Take an allocation number of "2". At present iFreqChannel becomes 2 and the lookup is made for channel 2. Afterwards FrequencyChannel is 2, IsFrequencyChannelReadable is true, and GetFrequencyRegisters makes the same lookup with 2. Now take an empty allocation number. At present the parse fails, iFreqChannel is 0 and channel 0's registers are used with no sign of it. Afterwards FrequencyChannel is still 0 and the registers are still those of channel 0, but IsFrequencyChannelReadable is false. With "0" the channel and registers are the same as for the empty text and the flag is true, which is exactly the distinction that is lost now.

Other odd inputs follow from int.TryParse and need no special handling. A null text or a number too large for an int fails and gives 0, as it does now. A text such as "-1" parses, so the flag is true and -1 goes to the lookup, again as it does now. The flag therefore means only that the text is a number, not that the PLC has such a channel, and the name and its comment should not promise more than that. Whether a channel exists is a question for the PLC-type lookup, and an empty list is already a valid answer there.

The list needs a little care once it leaves the class. I do not know whether the lookup builds a fresh list on each call or hands out one it keeps. While it was only read in the loop, that did not matter. A public method makes it possible for a caller to sort or trim the result, so GetFrequencyRegisters returns a copy. The lists are probably only a handful of names, so the cost is negligible. I also prefer not to remember the list on the instance, because the answer depends on the PLC type at the time of the call.

The class is marked Serializable, which is another reason to compute the values on demand. Properties without backing fields add nothing to what an instance stores, so saved objects keep their shape. The constructor stays as it is as well, and the ladder compiler, which creates the object with a start position only, needs no change.

A test should set operand 0 to "2", "0" and an empty text and pin the channel and the flag for each. It should then compare GetFrequencyRegisters with the registers that appear in the cross reference for the same instruction and PLC type, including the fallback case. One more case worth having is to clear the returned list and ask again, expecting the full set of names both from the method and in a later cross reference.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// This class represents the frequency refresh instruction and contains all its information.
+    /// The channel it refreshes and the special registers of that channel can be read without
+    /// building the cross reference.
     /// </summary>
     [Serializable()]
     public class FrequencyRefresh : HighSpeedCounterRefresh
@@ -42,6 +44,37 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the channel whose special registers are used. It is 0 when the channel operand
+        /// does not parse as a number.
+        /// </summary>
+        public int FrequencyChannel
+        {
+            get
+            {
+                int channel;
+                TryReadFrequencyChannel(out channel);
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the channel operand parses as a number. When it does not,
+        /// FrequencyChannel is only the fallback.
+        /// </summary>
+        public bool IsFrequencyChannelReadable
+        {
+            get
+            {
+                int channel;
+                return TryReadFrequencyChannel(out channel);
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -63,9 +96,19 @@
         }
 
         /// <summary>
+        /// This member gets the special registers of the channel for the current PLC type.
+        /// </summary>
+        /// <returns>A new list of register names, which the caller may change freely.</returns>
+        public List<string> GetFrequencyRegisters()
+        {
+            return new List<string>(
+                PLCTypeDependentFunctionality.Instance.GetCorrespondingSpecialDataRegisterForFRQRF(FrequencyChannel));
+        }
+
+        /// <summary>
         /// This member processes the frequency refresh instruction.
         /// </summary>
-        /// <returns>A cross reference list.</returns>
+        /// <returns>A cross reference list of the registers given by GetFrequencyRegisters.</returns>
         /// <param name="symbolTable">The current symbol table</param>
         public override ICrossReferenceInformation ProcessRungElement(ISymbolTable symbolTable)
         {
@@ -73,15 +116,9 @@
 
             // Every special register is recorded with BIT type, whatever its real width.
             EnumDataTypes frequencyDataType = EnumDataTypes.Bit;
-            // Store the Freq Registers of the specified channel
-            int iFreqChannel = 0;
-            // A channel that fails to parse leaves iFreqChannel at 0, so channel 0's registers are
-            // used.
-            int.TryParse(GetOperand(0).AllocationNumber, out iFreqChannel);
-
             // The register list depends on the PLC type. If it is empty, no cross-reference
             // entries are added.
-            List<string> specialDataRegistersForFreq = PLCTypeDependentFunctionality.Instance.GetCorrespondingSpecialDataRegisterForFRQRF(iFreqChannel);
+            List<string> specialDataRegistersForFreq = GetFrequencyRegisters();
             for (int index = 0; index < specialDataRegistersForFreq.Count; index++)
             {
                 // base.ProcessRungElement is not called here, so only these special registers
@@ -92,5 +129,19 @@
             return crossReferenceInfo;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// This member reads the channel number from the channel operand.
+        /// </summary>
+        /// <param name="channel">The channel, or 0 when the operand does not parse.</param>
+        /// <returns>True if the operand parses as a number.</returns>
+        private bool TryReadFrequencyChannel(out int channel)
+        {
+            return int.TryParse(GetOperand(0).AllocationNumber, out channel);
+        }
+
+        #endregion Private Methods
     }
 }
